In the time field, pressing '+' or '-' only raises the "character not accepted" error, so correcting a time by one hour, minute or second means retyping digits. Let '+' and '-' raise or lower the part holding the caret by one unit, carrying into the neighbouring part, and leaving the time unchanged when the step would pass the field's limits or not fit the current format.

ReactToKey treats only digits and the separators ':', '.' and ' ' as input; any other character raises an error event quoting it. '+' and '-' fall into that last group, although neither can mean anything else in a time that never goes negative by default. With "12:59" in the field and the caret at 4, '+' currently produces an error and the time stays as it is. Getting to 13:00 means overwriting digits in both parts.

I intercept the two signs at the top of ReactToKey, before the digit and separator handling, and hand them to a private StepTimePart. Everything else still reaches the same condition as before. The part is chosen by counting the colons in front of the caret, so a caret sitting on a colon, or at the very end, belongs to the part on its left. I prefer this to new special keys for the arrows, because that would depend on an enum and on key routing elsewhere. It still has to be checked that the control passes '+' and '-' through to ReactToKey.

For the size of a step I do not want to hard-code 3600, 60 and 1. What one unit of DataValue stands for is decided by the conversion behind ParseValue, so I write one unit as text in the current format and parse it the same way. For "12:59" with the caret at 4, one colon precedes the caret, the unit text is "00:01", and the sum should come back as "13:00" through ValueToString. The carry is then plain integer arithmetic, with no per-part rollover rules. With the caret at 1 the unit text is "01:00" and the expected result is "13:59".

The edges matter more than the normal case. Going up checks only MaxValue and going down checks only MinValue: if a minimum is set and the field still holds zero, which is where ESTime starts it, '+' must not be refused merely because the result is still below that minimum. The new text must also pass the mask and parse back to exactly the computed number. That catches an hour too wide for the mask, and a negative result that is rendered as something else. A text that does not parse, such as one with blanks, is probably refused by the same route. In each refused case neither the provider nor DataValue is touched, and the format event carries false with the caret where it was. An accepted step also keeps the caret in place, so the key can be pressed repeatedly.

Tests should pin down "12:59" stepping to "13:00" from the minutes, "00:00" refusing '-' with DataValue still 0, a step up from below a configured minimum, a step past a configured maximum being refused, and a caret at the end acting on the last part. One further case should confirm that a letter still raises the error event. The comment above the character check has to mention the signs too, since it says that everything but digits and separators is an error.

@@ -235,8 +235,15 @@
 
         public override void ReactToKey(char charCode, int selectionStart, int selectionLength, string actualValue)
         {
-            // Only digits and the separators ':', '.' and ' ' are handled; anything else raises an
-            // error event quoting the character.
+            // '+' and '-' step the part of the time that holds the caret.
+            if (charCode == '+' || charCode == '-')
+            {
+                StepTimePart(charCode, selectionStart);
+                return;
+            }
+
+            // Besides the step signs, only digits and the separators ':', '.' and ' ' are handled;
+            // anything else raises an error event quoting the character.
             if (Char.IsDigit(charCode) || charCode == ':' || charCode == '.' || charCode == ' ')
             {
                 MaskedTextResultHint hint = MaskedTextResultHint.NoEffect;
@@ -435,5 +442,41 @@
             }
             mTextProvider.ResetOnPrompt = false;
         }
+
+        /// <summary>
+        /// Adds ('+') or subtracts ('-') one unit of the part that holds the caret. A refused step
+        /// leaves the provider and DataValue untouched.
+        /// </summary>
+        private void StepTimePart(char charCode, int selectionStart)
+        {
+            var text = mTextProvider.ToDisplayString();
+            // A caret on a colon or at the end belongs to the part on its left.
+            var partIndex = text.Take(selectionStart).Count(c => c == ':');
+            // One unit is written in the current format, e.g. "00:01", and parsed like any time.
+            var unitText = string.Join(":", text.Split(':')
+                .Select((part, i) => (i == partIndex ? "1" : "0").PadLeft(part.Length, '0')).ToArray());
+
+            var accepted = false;
+            ValueType current = 0;
+            ValueType unit = 0;
+            if (ParseValue(text, out current) && ParseValue(unitText, out unit))
+            {
+                var up = charCode == '+';
+                var next = Convert.ToInt32(current) + (up ? 1 : -1) * Convert.ToInt32(unit);
+                var nextText = ValueToString(next);
+                ValueType parsed = 0;
+                // The new text must fit the mask and read back as the same value.
+                accepted = (up ? next <= MaxValue : next >= MinValue)
+                    && mTextProvider.VerifyString(nextText)
+                    && ParseValue(nextText, out parsed)
+                    && Convert.ToInt32(parsed) == next;
+                if (accepted)
+                {
+                    mTextProvider.Set(nextText);
+                    DataValue = next;
+                }
+            }
+            OnFormatText(new FormatTextHandlerArgs(selectionStart, charCode, mTextProvider.ToDisplayString(), accepted));
+        }
     }
 }
